On the automatic voucher form, lowering the tier count throws away the threshold and discount of the dropped tiers. Raising it again gives rows at zero, so a slip in the count means retyping those tiers. Tiers dropped this way should come back with their values when the count goes up again while the form is open. Reloading the record must start from the stored tiers alone.

_Controle_listeChAuto makes the row count match vChAutoPaliers.ValueInt. When there are too many rows it calls RemoveAt on the last one until the count fits, and nothing keeps what that row held. When there are too few it adds rows built from the next number, 0 and 0. The two halves know nothing of each other, so going down and back up is destructive. The method probably runs on each change of the count, so even a brief wrong value in that box is enough to lose typed figures.

Take three tiers, 50/5, 100/12 and 200/30, with the count set to 1 and then back to 3. Under the present lines rows 2 and 3 are removed, then return as 2, 0, 0 and 3, 0, 0. Under the new lines their values are set aside and they return as 2, 100, 12 and 3, 200, 30. If the count then goes to 4, row 4 is 0 and 0 as today, because nothing has been set aside for it.

Rows always leave from the end and always come back at the end, so a stack fits exactly: the last pair pushed belongs to the lowest removed row, which is the first one needed again. As long as every added row pops when it can, the top of the stack is always the row just after the current last one. I could ask for confirmation before trimming, but that would interrupt every legitimate reduction. Hiding surplus rows instead of removing them would leave them in Items, where whatever reads the list would probably take them for real tiers. I keep the two values rather than the BListViewItem itself, since I would have to check that a removed item can safely be put back; building a fresh item is what the method already does.

The memory must not outlive the rows it came from. Where the list is cleared and rebuilt from option.Paliers, I empty the stack as well, right after Items.Clear, so that values from a previous fill cannot reappear in the freshly loaded tiers. The order matters: if the stored tiers outnumber the tier count, the adjustment that follows the fill sets the surplus aside, and raising the count shows those stored values instead of zeros. That seems right to me, since they come from the record itself. Tiers that stay removed are absent from the list just as they are now, so they should not be saved.

A test should pin down the 3 to 1 to 3 round trip with its values and row numbers, a stepwise return through 2, growth past the old maximum giving zeros, and a value changed after a restore being the one kept at the next reduction. It should also refill the list after a reduction and check that growing it gives zeros, not the earlier figures. The method's summary promises zero rows in every case, so it has to be reworded too.

@@ -52,6 +52,11 @@
         /// them before the next check.
         /// </summary>
         List<VCtrlHotSpot> _ListeErreur = new List<VCtrlHotSpot>();
+        /// <summary>
+        /// Seuil and remise of the tiers removed by lowering the tier count, the lowest removed row
+        /// on top, so that _Controle_listeChAuto can give them back when the count goes up again.
+        /// </summary>
+        private Stack<object[]> _PaliersRetires = new Stack<object[]>();
 
         public ParamChAutoModif()
         {
@@ -176,6 +181,8 @@
             // Rebuilds the rows from the stored tiers, numbered from 1, then pads or trims them to
             // the tier count.
             ListeChAutoSeuil.Items.Clear();
+            // Tiers set aside before this fill no longer match the rows being loaded.
+            _PaliersRetires.Clear();
             for (int i = 0; i < option.Paliers.Count; i++)
             {
                 ListeChAutoSeuil.Items.Add(new BListViewItem(new object[] { i + 1, option.Paliers[i].Seuil, option.Paliers[i].Remise }));
@@ -185,8 +192,9 @@
 
         /// <summary>
         /// Makes the row count equal the value of vChAutoPaliers by removing rows from the end or
-        /// adding rows with seuil 0 and remise 0. For example, 2 rows and a value of 4 adds rows 3
-        /// and 4. A value of 1 keeps only row 1, and 0 empties the list.
+        /// adding rows. For example, 2 rows and a value of 4 adds rows 3 and 4. A value of 1 keeps
+        /// only row 1, and 0 empties the list. The values of removed rows are set aside, and an
+        /// added row takes back those it had; a row that never existed gets seuil 0 and remise 0.
         /// </summary>
         private void _Controle_listeChAuto(BListView liste)
         {
@@ -194,14 +202,19 @@
             {
                 while (liste.Items.Count > vChAutoPaliers.ValueInt)
                 {
-                    liste.Items.RemoveAt(liste.Items.Count - 1);
+                    int derniere = liste.Items.Count - 1;
+                    _PaliersRetires.Push(new object[] { liste.Items[derniere].data[1].donnee, liste.Items[derniere].data[2].donnee });
+                    liste.Items.RemoveAt(derniere);
                 }
             }
             else if (liste.Items.Count < vChAutoPaliers.ValueInt)
             {
                 while (liste.Items.Count < vChAutoPaliers.ValueInt)
                 {
-                    liste.Items.Add(new BListViewItem(new object[] { liste.Items.Count + 1, 0, 0 }));
+                    // Rows leave and return at the end of the list, so the top entry is always the
+                    // one that belongs to the next row.
+                    object[] valeurs = _PaliersRetires.Count > 0 ? _PaliersRetires.Pop() : new object[] { 0, 0 };
+                    liste.Items.Add(new BListViewItem(new object[] { liste.Items.Count + 1, valeurs[0], valeurs[1] }));
                 }
             }
         }
